Drafts can only be removed one ticket at a time. When a user signs out, or support wants the device cleaned, every saved chat draft should be wiped at once. This should not require knowing each ticket number, and the table should stay usable for new drafts.

The helper keeps one DraftMessage row per ticket. From the way the chat screen uses it, the only way to drop a draft is DeleteRecordBaedOnId with a single ticket id. A caller that wants to forget everything, such as a sign-out flow, would have to know every ticket that ever had a draft and loop over them. Otherwise the previous user's unsent text stays in the local SQLite file for whoever signs in next. The header comment describes the instance methods only in terms of reading, inserting, updating and deleting rows, with nothing covering the table as a whole.

I want one instance method that empties the table. I could reach for a DeleteAll-style helper on the connection, or drop and recreate the table through CreateAllTables. Dropping the table opens a window in which inserts fail silently, because AddRecord swallows its errors. So I keep to the route the per-ticket delete already takes: a plain "Delete from DraftMessage" run through Connection.Query<DraftMessage>, with the error written to Console exactly as DeleteRecordBaedOnId and UpdateRecord do. The table and its primary key stay in place. The header comment needs a small rewording so that it no longer implies deletions are only per ticket.

For edge cases, an empty table simply deletes zero rows and nothing is reported. If the table was never created, the query throws, and the catch swallows it like the rest of the class does. Callers have to treat the call as fire-and-forget. No existing method changes, so the chat screen and the current test keep behaving as they do.

A test should insert drafts for tickets 7 and 8 and call the new method. It should then assert that GetRecordBasedOnID(7) and GetRecordBasedOnID(8) are both empty, and that a fresh AddRecord for ticket 7 succeeds and reads back afterwards. Today, with those two drafts stored, clearing them takes two separate per-ticket calls. After this change, one call leaves both lookups returning empty lists.

@@ -2,8 +2,9 @@
  * Keeps chat draft messages, one per ticket number, in a local SQLite file through one static
  * connection shared by every caller. SetDatabaseInfo stores the directory and opens the
  * connection, and CreateAllTables then creates the DraftMessage table. The instance methods,
- * reached through Instance, read, insert, update and delete DraftMessage rows through the
- * Connection property. They catch their exceptions, and the reads return an empty list on failure.
+ * reached through Instance, read, insert, update and delete DraftMessage rows, one ticket
+ * at a time or all of them at once, through the Connection property. They catch their
+ * exceptions, and the reads return an empty list on failure.
  * SetDatabaseInfo should run first: without a directory, GetDatabasePath returns an empty string.
  */
 using System;
@@ -167,6 +168,25 @@
                 // removed.
                 var queryForDeleteDraftText = string.Format("Delete from DraftMessage where TicketNumber={0}", id);
                 var result = Connection.Query<DraftMessage>(queryForDeleteDraftText);
+            }
+            catch (Exception error)
+            {
+                Console.Write(error);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the drafts of every ticket, for example when the user signs out and the
+        /// drafts must not stay on the device for the next user.
+        /// </summary>
+        public void DeleteAllRecords()
+        {
+            try
+            {
+                // Same route as DeleteRecordBaedOnId without the ticket filter: every row is
+                // removed while the table itself stays, so later inserts still work.
+                var queryForDeleteAllDraftText = "Delete from DraftMessage";
+                var result = Connection.Query<DraftMessage>(queryForDeleteAllDraftText);
             }
             catch (Exception error)
             {
